An effect aimed at a board pile through TargetDeckView always lands exactly on the pile's own position. An author who wants it slightly above, beside or in front of the pile cannot say so on the target. The board has two sides, so a shift that suits the player's pile may point the wrong way on the opponent's, and turn-relative targets can resolve to either. Let the target carry a configurable world-space shift, with a choice of flipping it horizontally, vertically or both ways for the opponent's pile. Targets that set nothing must keep their present position.

GetWorldPosition resolves the pile, checks it for null and returns deckPile.transform.position as it stands. The only state the target holds is a pile type and a god target, so an author can choose which pile is hit but has no say in where around it the result lands. Anything meant to float above a deck, or sit beside a graveyard, has to carry that displacement somewhere else, most likely inside the prefab being shown.

Baking the displacement into a prefab is awkward for this class in particular, because one target can mean either side of the board. PlayerGod and OpponentGod are fixed, but the header comment says the side may also be relative to whose turn it is. With Current or Opposite, the same configured target can resolve to my pile at one moment and the opponent's at another. A displacement that looks right on one side may push the effect off the board, or over the cards, on the other.

So I need two settings rather than one: the shift itself, and what happens to it on the opponent's side. The shift is a Vector3 in world units that starts at Vector3.zero. The second setting is a small enum with None, Horizontal, Vertical and Both, starting at None. Both follow the existing pattern here, a protected field with a plain public property over it, so they sit next to Type and godTarget and can be set in the same way.

I prefer an enum to a simple flag because a flag would force me to decide which axis the two sides are reflected across, and nothing in these lines settles that. Piles may face each other top to bottom, while a particular effect may need its sideways lean reversed as well. Naming the axes leaves that choice with the author. I leave z alone in every mode: it is probably used for depth, and flipping it could put an effect behind the board on one side only.

Another option would be two separate shifts, one per side. That is more flexible, but it makes authors repeat the same numbers with changed signs in the ordinary symmetric case, and it is easy to update one and forget the other. A single shift plus a flip covers that case with less to keep in step. An author who wants an unrelated value for each side can still use two targets with fixed sides.

To tell whether the flip applies, I ask the resolved pile through IsMine instead of looking at m_godTarget. Checking the god target would need the turn logic a second time for Current and Opposite, and the two copies could drift apart. The pile in hand already knows its side, and the answer stays right for all four god targets. Because the shift is worked out on every call, a turn-relative target picks up the correct direction after the turn changes, with no stored state to refresh.

Take an opponent pile at (2, 3, 0) and an author who wants the effect at (0.5, 1, 0) from it, pulled towards the middle of the board. Today the answer is (2, 3, 0), whatever the author intended. With the shift set and the flip left at None it becomes (2.5, 4, 0), which is further from the middle. With Vertical the y part is negated, giving (2.5, 2, 0). For my own pile at (2, -3, 0) the same settings give (2.5, -2, 0), since a pile that is mine always takes the shift as written.

Existing targets matter most. With a zero shift, the addition returns the pile's position unchanged, and flipping zero is still zero, so nothing already configured moves. The shift is applied only inside the null check, so an unresolved pile still goes on to the existing warning and yields no position, instead of a bare shift that would look like a valid point near the world origin. GetScale keeps returning Vector3.one; sizing is a separate question and I do not mix it in.

The shift is in world space, not in the pile's local space. If a pile object is rotated or scaled, a local shift would rotate and stretch with it, and the explicit flip could then combine with a rotation already on the opponent's side. Adding in world units keeps the meaning of the numbers plain. One thing still has to be checked: if these properties are filled from script data, the loader has to accept a Vector3 value and the new enum's names.

A test should pin the defaults first: with neither setting touched, the returned position equals the pile's. Then, with a shift whose x, y and z are all non-zero, it should cover each of the four flip modes on an opponent pile, confirming that z never changes sign, and confirm that every mode leaves the shift as written on my own pile. A last case should use Current with the turn switched between two calls, and expect the direction to follow the pile that was resolved.

@@ -1,7 +1,8 @@
 /*
  * Targets one of the board's card piles, chosen by pile type and by side. The side is either
  * fixed, the player's or the opponent's, or relative to whose turn it is. Position and sorting
- * layer are derived from the resolved pile.
+ * layer are derived from the resolved pile. The position can be shifted by an offset, which can
+ * be mirrored when the resolved pile is the opponent's.
  */
 using UnityEngine;
 
@@ -18,8 +19,22 @@
         Current,
         Opposite
     }
+
+    /// <summary>
+    /// How the offset is flipped when the resolved pile is the opponent's. Horizontal negates x,
+    /// Vertical negates y; z is never flipped.
+    /// </summary>
+    public enum OffsetMirror
+    {
+        None,
+        Horizontal,
+        Vertical,
+        Both
+    }
     protected BoardPile.PileType m_type;
     protected GodTarget m_godTarget = GodTarget.PlayerGod;
+    protected Vector3 m_offset = Vector3.zero;
+    protected OffsetMirror m_mirrorOffset = OffsetMirror.None;
     #region Properties
     public BoardPile.PileType Type
     {
@@ -31,6 +46,19 @@
     {
         get { return m_godTarget; }
         set { m_godTarget = value; }
+    }
+
+    // World-space shift from the pile's position, as seen on the player's side.
+    public Vector3 Offset
+    {
+        get { return m_offset; }
+        set { m_offset = value; }
+    }
+
+    public OffsetMirror MirrorOffset
+    {
+        get { return m_mirrorOffset; }
+        set { m_mirrorOffset = value; }
     }
     #endregion
 
@@ -62,11 +90,34 @@
         BoardPile deckPile = GetTarget(context) as BoardPile;
         if (null != deckPile)
         {
-            return deckPile.transform.position;
+            return deckPile.transform.position + GetOffsetFor(deckPile);
         }
         
         Debug.LogWarning("[TargetDeckView] Could not find requested board pile: " + m_godTarget + ", " + m_type);
         return null;
+    }
+
+    /// <summary>
+    /// The offset to apply to the given pile: as configured for the player's pile, flipped
+    /// according to the mirror setting for the opponent's.
+    /// </summary>
+    protected Vector3 GetOffsetFor(BoardPile deckPile)
+    {
+        Vector3 offset = m_offset;
+        if (deckPile.IsMine)
+        {
+            return offset;
+        }
+
+        if (m_mirrorOffset == OffsetMirror.Horizontal || m_mirrorOffset == OffsetMirror.Both)
+        {
+            offset.x = -offset.x;
+        }
+        if (m_mirrorOffset == OffsetMirror.Vertical || m_mirrorOffset == OffsetMirror.Both)
+        {
+            offset.y = -offset.y;
+        }
+        return offset;
     }
 
     public Vector3 GetScale(IScriptContext context)
